The parser test for sprinklers and tanks is named for giving tank levels "only where set", but it only checks a tank that has 水位. Nothing fails if the tank parser adds an empty or zero 水位 entry to tanks that lack the parameter. The test should show that a tank without 水位 gets no level entry and is otherwise listed the same way as one with it. It should also show that a set K factor replaces the default rather than being added alongside it.

Parsers_DefaultTheKFactorAndGiveTankLevelsOnlyWhereSet places a sprinkler and a tank on one system and gives the tank a 水位 of 3.456. It then checks only the last pair of each parser's output. The sprinkler's last value is "161.4" before any K parameter exists and the pair ("K系数", "80.46") afterwards. The tank's last pair is ("水位", "3.46"). The first half of the name, defaulting the K factor, is exercised. The second half, "only where set", is never tested, because no tank without 水位 is ever parsed.

That gap hides a plausible fault. If ShuiXiangParser wrote ("水位", "") or ("水位", "0") for every tank, the current assertion would still pass, since the only tank it sees has the parameter. For the parameter-carrying tank, the output ends in ("水位", "3.46") under both the present lines and the new ones. For a tank without the parameter, the present test reads nothing at all.

I place a second tank in the same system and level, with the same family name and category, at a different point, and I give it no 水位. The assertions on it are deliberately exact. "水位" must not appear among its keys, and its key sequence must equal the first tank's keys with "水位" filtered out, in the same order. The second check catches a parser that drops more than the level, or one that moves the level into another slot, when the parameter is missing. Using the same Host.Place call and the same parser calls already in the test keeps the setup in line with the rest of the method.

A test that only asserts the bare tank's last key is not 水位 looks simpler, but it is weaker. A parser that writes a placeholder level earlier in the list would still pass it. Comparing key sequences needs no guess about the other values, such as ID or 包围框, which legitimately differ between the two tanks.

The K-factor half has a matching weakness. Once "K 系数_x" is set, the test checks only that the last pair is ("K系数", "80.46"). A parser that kept emitting the 161.4 default and then appended the real value would still pass. I require exactly one "K系数" entry in the sprinkler's list after the parameter is set, which follows from the test's claim that the default applies only when the parameter is missing.

The existing comments stay true. The one above the K and 水位 assertions still describes those two assertions, and I add short comments above the new setup and the new checks.

@@ -174,6 +174,9 @@
             var head = Host.Place(system, level, "喷头", BuiltInCategory.OST_Sprinklers, new XYZ(0, 0, 0));
             var tank = Host.Place(system, level, "水箱", BuiltInCategory.OST_MechanicalEquipment, new XYZ(0, 0, 0));
             tank.AddParameter(new Parameter("水位", 3.456));
+            // A second tank is left without 水位, so the parser must be seen to leave the level out
+            // rather than fill in a default as it does for the K factor.
+            var bareTank = Host.Place(system, level, "水箱", BuiltInCategory.OST_MechanicalEquipment, new XYZ(1000, 0, 0));
 
             // A sprinkler without a K parameter ends its list with a default value.
             Assert.Equal("161.4", new PenLinParser().PropertyParse(head).Last().Item2);
@@ -182,6 +185,13 @@
             // two decimals, giving "80.46". The tank's 水位 of 3.456 likewise becomes "3.46".
             Assert.Equal(new Tuple<string, string>("K系数", "80.46"), new PenLinParser().PropertyParse(head).Last());
             Assert.Equal(new Tuple<string, string>("水位", "3.46"), new ShuiXiangParser().PropertyParse(tank).Last());
+            // Once K is set the default is replaced, not listed beside it, so K系数 occurs once.
+            Assert.Single(new PenLinParser().PropertyParse(head), p => p.Item1 == "K系数");
+            // The tank without 水位 gets no 水位 entry at all, not an empty or zero one, and
+            // otherwise lists the same keys in the same order as the tank that has it.
+            var bareKeys = new ShuiXiangParser().PropertyParse(bareTank).Select(p => p.Item1).ToList();
+            Assert.DoesNotContain("水位", bareKeys);
+            Assert.Equal(new ShuiXiangParser().PropertyParse(tank).Select(p => p.Item1).Where(k => k != "水位"), bareKeys);
         }
     }
 }
